When a player opens the hot tap in the prison shower, steam pours out at its full rate from the first frame, as if the pipes were always hot. It looks like a switch being flipped. We want the steam to start thin and build up over several seconds while the hot water runs, and the water to cool gradually once the tap is shut, so that a quick off and on does not start from cold. A hot tap opened in the first five seconds of a level should count as already running and steam fully at once. The faint and strong steam colours should stay as they are.

The hot tap treats steam as on or off. On an accepted press, DoPressAction enables emission and picks a start colour: ColorWarm if the other tap is pressed, ColorHot otherwise. Nothing there touches how much steam is emitted, so the particle system runs at whatever rate it is set up with from the moment the tap opens. The tap has no notion of how long the hot water has been running, and that is the missing piece.

I give the hot tap a heat value between 0 and 1 that LateUpdate raises while worldButton.pressed is true and lowers while it is false. That is the same pattern openT already follows there, so it fits how this component animates. The heat needs its own value, though, because openT covers its whole range in half a second, which is right for a handle and far too quick for water warming up. I settle on six seconds to heat and twelve to cool, and a tenth of the full rate as the starting amount, so that opening the tap still gives an immediate visible response.

The obvious alternative is to fade the start colour, since its alpha already separates the warm look from the hot one. I decide against it because that colour carries a meaning of its own here, namely whether both taps are on, and the cold tap probably writes it as well. Two components adjusting the same colour would overwrite each other. The emission rate is free of that as far as this tap goes, so scaling it leaves the colour rule alone, and the two effects combine: mixed water gives faint steam that also builds up.

Scaling a rate means knowing the unscaled one. I read rateOverTimeMultiplier in OnEnable, where the steam particles are looked up, but only the first time. OnEnable can run again after the object has been switched off and on, and by then the multiplier may already be reduced; reading it again would take the reduced figure as full strength, and the steam would get weaker with each cycle. A negative starting value marks the rate as not yet read. The lookup tolerates missing particles today, so both the reading and the scaling have to tolerate them too.

Take a steam system set to 20 particles per second and a cold tap that is off. Today a press gives 20 per second straight away. With the heat value, the press gives 2 per second, three seconds of running bring the heat to 0.5 and the rate to 11, and after six seconds it is back at 20. If the tap is then shut for three seconds, the heat drops to 0.75, so reopening it starts at 15.5 rather than at 2.

The start of a level needs separate treatment. A tap that opens in the first few seconds is probably a running shower being restored rather than a player turning the handle, and watching it warm up from nothing would look wrong. For a press with GameManager.LevelTime at 5 or below I set the heat straight to 1. With the same 20 per second, a press at a level time of 2 gives the full 20 at once, while one at 30 begins at 2. The rate also has to be applied inside the press itself, so that no steam is emitted at a leftover rate before the next LateUpdate.

Nothing extra goes over the network. Each client works the heat out from the pressed state it already has, so two players may briefly see slightly different amounts of steam, which is acceptable for an effect. One thing still has to be checked in the prefab: the steam should emit through a plain rate over time, because bursts or a rate over distance would not follow this multiplier.

A test should pin down the rate right after a press on a cold pipe, at half heat and at full heat, and that it never exceeds the configured figure. It should also cover a short close and reopen, a press at a level time of exactly 5, which counts as already running, and disabling and re-enabling the object while it is half warm, after which the full rate must still be the configured one.

@@ -87,6 +87,19 @@
 	public static Color ColorWarm = new Color(1, 1, 1, 0.3f);
 	public static Color ColorHot = new Color(1, 1, 1, 0.9f);
 
+	/// <summary>
+	/// Seconds the water takes to heat up fully and to cool down again, and the share of the full
+	/// steam rate that is emitted while it is still cold.
+	/// </summary>
+	const float SteamHeatUpTime = 6f;
+	const float SteamCoolDownTime = 12f;
+	const float SteamColdShare = 0.1f;
+
+	// 0 is a cold pipe, 1 is full steam.
+	float steamHeat;
+	// The steam's own emission rate before any scaling; negative until it has been read.
+	float steamFullRate = -1f;
+
 	ParticleSystem waterParticles;
 	ParticleSystem steamParticles;
 	JALVIRIOSoundSource showerSound;
@@ -132,6 +145,9 @@
 		if (t)
 		{
 			steamParticles = t.GetComponent<ParticleSystem>();
+			// Read only once, since a later OnEnable would find the rate already scaled.
+			if (steamParticles && steamFullRate < 0)
+				steamFullRate = steamParticles.emission.rateOverTimeMultiplier;
 		}
 	}
 
@@ -150,6 +166,11 @@
 			var main = steamParticles.main;
 			// With both taps on the steam is faint; this tap alone gives the stronger hot colour.
 			main.startColor = otherTap.pressed ? ColorWarm : ColorHot;
+			// A tap opened in the first five seconds, when the turn sound is also skipped, counts
+			// as already running.
+			if (GameManager.LevelTime <= 5)
+				steamHeat = 1f;
+			ApplySteamHeat();
 
 			if (!shower)
 			{
@@ -209,6 +230,29 @@
 		}
 
 		transform.localRotation = Quaternion.Lerp(closeLocalRotation, openLocalRotation, PrideTor.SmoothStep(0, 1, openT));
+
+		// The water heats while the tap is open and cools while it is shut; the rate is written
+		// only while the heat is still changing.
+		float heat = steamHeat;
+		if (worldButton.pressed)
+			steamHeat = Mathf.Clamp01(steamHeat + (Time.deltaTime / SteamHeatUpTime));
+		else
+			steamHeat = Mathf.Clamp01(steamHeat - (Time.deltaTime / SteamCoolDownTime));
+
+		if (heat != steamHeat)
+			ApplySteamHeat();
+	}
+
+	/// <summary>
+	/// Scales the steam emission rate to the current heat.
+	/// </summary>
+	private void ApplySteamHeat()
+	{
+		if (!steamParticles)
+			return;
+
+		var emission = steamParticles.emission;
+		emission.rateOverTimeMultiplier = steamFullRate * Mathf.Lerp(SteamColdShare, 1f, steamHeat);
 	}
 }
 
